The label size text accepts any numbers, so a zero, negative, non-finite or under 0.1 mm side still comes back as an ordinary-looking size such as "0 × 30 mm". Such sides should be refused with an error saying which side is wrong and what is allowed, so a bad size is caught before it is offered as a choice. Valid sizes must read as they do now.

SizeText formats whatever it is given. SizeText(0, 30) returns "0 × 30 mm", and SizeText(double.NaN, 30) returns a string with NaN where the width belongs. Neither is a label anyone can print, yet both come back as a normal result. The admin section turns these strings into size options, so a wrong number would surface as a selectable entry, far from the place that produced it.

I want the method to refuse such a side with an ArgumentOutOfRangeException. Returning an empty or placeholder text would only swap one misleading option for another, and clamping would show a size that differs from the key built from the same numbers. The lower bound is 0.1 mm rather than merely above zero, because the format keeps one decimal: 0.04 is positive but is displayed as 0. That also refuses 0.07, which today rounds up to 0.1, but no real label has such a side. Infinity passes a plain lower-bound comparison, so finiteness needs its own condition.

Width and height share one private check, which takes the side's name for the message and the parameter name for the exception. With it, SizeText(0, 30) throws for w, says that the label width must be a finite size of at least 0.1 mm, and carries 0 as the actual value. SizeText(40, 30) still returns "40 × 30 mm", and 62.5 by 40 still returns "62.5 × 40 mm". When both sides are bad, the width is reported first. I format the bound with the invariant culture, as the size text already is, so the message does not switch to a decimal comma on a Turkish machine.

All four entries in Presets are far above the bound, so options built from them are unaffected. If the admin section also passes a saved custom size, which I still have to check, a broken stored value would now throw there instead of being displayed. Tests should pin every preset's text, one fractional size, exactly 0.1 as accepted, and zero, a negative, 0.04, NaN and infinity as rejected on each side with the matching parameter name.

@@ -17,6 +17,17 @@
     {
         (40, 30), (50, 30), (58, 40), (60, 40)
     };
+
+    // The size text keeps one decimal, so a smaller side could be displayed as 0.
+    private const double MinSideMm = 0.1;
+
+    private static void RequireSide(double mm, string side, string paramName)
+    {
+        // Infinity would pass the lower bound alone, so finiteness is checked as well.
+        if (double.IsFinite(mm) && mm >= MinSideMm) return;
+        throw new ArgumentOutOfRangeException(paramName, mm,
+            FormattableString.Invariant($"Label {side} must be a finite size of at least {MinSideMm} mm."));
+    }
 
     /// <summary>Müşteri-adı kuralı: bu adisyon tipinde sorulur mu?</summary>
     public static bool ShouldAsk(CustomerNamePrompt rule, OrderType type) => rule switch
@@ -54,6 +65,11 @@
     }
 
     /// <summary>Etiket boyutu metni (örn. "40 × 30 mm").</summary>
-    public static string SizeText(double w, double h) =>
-        string.Create(CultureInfo.InvariantCulture, $"{w:0.#} × {h:0.#} mm");
+    /// <exception cref="ArgumentOutOfRangeException">Kenarlardan biri sonlu değil ya da 0,1 mm'den küçük.</exception>
+    public static string SizeText(double w, double h)
+    {
+        RequireSide(w, "width", nameof(w));
+        RequireSide(h, "height", nameof(h));
+        return string.Create(CultureInfo.InvariantCulture, $"{w:0.#} × {h:0.#} mm");
+    }
 }
